Every interface call is recorded in POSLOG, but the records can only be read by request id, and what comes back is just the call type, the parsed response and the thread id. Someone investigating slow or failing calls has to query the table by hand. We want to list the calls that started within a given period, newest first, optionally limited to one controller and to a minimum duration. One unreadable response must not cut that listing short. Entries, including those found by request id, should also carry the recorded request, raw response, result code, message, times and controller. Lookup by request id must otherwise behave as it does now.

POSLOG holds a good picture of each call, yet this class gives very little of it back. The only read is SelectRequest, which matches on REQUESTID. Its select already asks for eleven columns, including REQUEST, RESCODE, RESMSG, KSSJ, JSSJ, PROC_TIME and CONTROLLERNAME, but the loop copies only LX and THREADID and parses RESPONSE. Everything else is fetched and dropped.

That leaves two gaps. The first is that the recorded details never reach a caller, although the database has already delivered them. The second is that a caller must know the request id beforehand. Someone asking which calls ran slowly this morning has no request id; they have a period, perhaps a controller, and an idea of how long is too long.

I close the first gap by extending CheckResponse. Its three existing properties, lx, info and threadId, keep their names and types, and the recorded columns sit beside them. A separate record type would also work, but it would describe the same row twice and need a second mapping. BaseController calls SelectRequest with a request id and 1 and keeps the result in a var, so a wider entry type still compiles there. If that list is serialized somewhere as a whole, the output would grow, which still has to be checked.

I close the second gap with a new method, SelectRequestByTime, taking a begin time, an end time, a controller name and a minimum number of seconds. Adding optional parameters to SelectRequest would be the alternative, but a request id and a period are different questions, and mixing them would blur which conditions apply. A separate method leaves the signature that the controller uses untouched.

Both reads need the same columns, so the select text moves into a constant, SelectPosLogSql. It is the same column list followed by from POSLOG, so SelectRequest still sends the same statement once its where and order by parts are appended. The column mapping likewise moves into one private helper, ReadRow, so that the two reads cannot drift apart.

ReadRow deliberately does not parse the response. It puts the raw text in response and leaves info to the calling method, because the two reads should treat a malformed response differently. In SelectRequest a parse failure goes to the outer catch and the rows added before it are returned. The caller may depend on the length and order of that list, so I keep that behaviour exactly.

In a listing over a period, the same rule would be harmful. One broken response from the newest call would hide every older call in the window, and those may be the very ones being investigated. There I catch the parse error for that single row, log a warning with the request id, and still add the entry. Its info stays null, while response shows the text that could not be read.

The period applies to KSSJ, the start time, and not to JSSJ. PROC_TIME is computed only for lx above 0, which suggests that rows with lx 0 are written before the call has finished, and their end time is then probably not meaningful. The start is the safer anchor. The lower bound is inclusive and the upper exclusive, so consecutive periods neither overlap nor leave a gap.

The controller filter goes into the SQL only when a name is given, and each branch builds its own parameter object holding just the parameters its statement uses, in the order they appear. I prefer that to passing unused values, since it does not depend on how the database layer treats extra or out-of-order parameters.

The duration filter runs in C# after the row is mapped. PROC_TIME probably holds text, because the name suggests a number but nothing guarantees the column type, and casting it in SQL would tie the query to one database dialect. ReadRow tries to parse it as a double and leaves procTime at 0 if that fails. The check comes before the response is parsed, so fast calls cost no JSON work. The price is that the database still sends every row in the period, so callers should keep the period reasonably short.

Take a call with lx 1 that starts at 10:00:00.000 and ends at 10:00:01.250 on thread 7. PROC_TIME is 1.25. Looked up by its request id today, it yields an entry with lx 1, threadId "07" and the parsed info, and nothing about its duration. With the new mapping the same lookup yields those same values plus procTime 1.25, the start and end times, the code, the message and the controller name.

Now ask for the period from 10:00 to 10:15 with no controller and a minimum of 1 second. That call is returned, because its start equals the inclusive lower bound and 1.25 is not below 1. A call starting at exactly 10:15:00 belongs to the next period. A row with lx 0 has procTime 0 and is left out by this threshold, but appears when the minimum is 0. A minimum of 0 or less switches the filter off entirely, so even a negative duration from a clock adjustment is listed.

The new mapping must not introduce a way for the request id lookup to fail. For the two times I use a cast with as DateTime?, which gives null for a database null or an unexpected type instead of throwing. The text columns go through DbUtils.GetString, as RESPONSE and THREADID already do; it probably copes with a numeric RESCODE too, but that is worth confirming. The new method sits behind the same CheckVersionBig("1.35") gate and returns an empty list when it is false, just as the existing read does.

Tests should pin the request id lookup first: same entries, same order, and still stopping at a malformed response. For the period query they should cover both bounds, newest start first, a controller name against an empty one, the threshold at exactly the recorded duration, and a malformed response in the middle of the window, where the entries on both sides must survive and the middle one must have a null info with its raw response kept. The comments that describe the class and its entries also need to mention the second read, or they become wrong.

@@ -1,8 +1,9 @@
 /*
  * Records each interface call from a WebApiMonitorLog as one POSLOG row (request JSON, response,
- * result code, timing, thread) and reads those rows back by request id as CheckResponse items.
- * Both methods are gated on CommonUtils.CheckVersionBig("1.35"), and saving also depends on the
- * SAVEPOSLOGDB app setting. Neither passes database or mapping errors to the caller: they log a
+ * result code, timing, thread) and reads those rows back as CheckResponse items, either by request
+ * id or by the period in which the calls started.
+ * All methods are gated on CommonUtils.CheckVersionBig("1.35"), and saving also depends on the
+ * SAVEPOSLOGDB app setting. None passes database or mapping errors to the caller: they log a
  * warning and return false or the list built so far.
  */
 using CommonService.PubData;
@@ -23,6 +24,11 @@
     /// </summary>
     public class CheckAndSaveData
     {
+        /// <summary>
+        /// POSLOG查询语句(不含条件和排序)
+        /// </summary>
+        private const string SelectPosLogSql = "select REQUESTID,LX,REQUEST,RESPONSE,RESCODE,RESMSG,KSSJ,JSSJ,PROC_TIME,CONTROLLERNAME,THREADID from POSLOG";
+
         #region 保存接口请求信息
         /// <summary>
         /// 保存接口请求信息
@@ -59,7 +65,8 @@
             {
                 double proc_time = 0;
                 // PROC_TIME is computed only for lx above 0 and stays 0 otherwise. A start of
-                // 10:00:00.000 and an end of 10:00:01.250 give 1.25 seconds.
+                // 10:00:00.000 and an end of 10:00:01.250 give 1.25 seconds. SelectRequestByTime
+                // filters on this value, so a positive minimum leaves out rows with lx 0 or below.
                 if(lx > 0)
                 {
                     proc_time = (MonLog.ExecuteEndTime - MonLog.ExecuteStartTime).TotalSeconds;
@@ -72,7 +79,8 @@
                 sqlSb.Append("values (:REQUESTID,:LX,:REQUEST,:RESPONSE,:RESCODE,:RESMSG,:KSSJ,:JSSJ,:PROC_TIME,:CONTROLLERNAME,:THREADID)");
                 // A null ActionParamsRequest or response throws here and is caught below, so the
                 // method returns false. THREADID is padded to two digits, so thread 7 is stored as
-                // "07". RESPONSE is stored as given, and SelectRequest later parses it as JSON.
+                // "07". RESPONSE is stored as given, and SelectRequest and SelectRequestByTime
+                // later parse it as JSON.
                 paraLogs = new {
                     REQUESTID = MonLog.ActionParamsRequest.requestId,
                     LX = lx,
@@ -109,7 +117,7 @@
 
         #region 查询接口请求信息(用于内部系统关联)
         /// <summary>
-        /// 查询接口请求信息
+        /// 按请求编号查询接口请求信息
         /// </summary>
         /// <param name="requestId">请求编号</param>
         /// <param name="lx">类型</param>
@@ -128,8 +136,7 @@
                 StringBuilder sqlSb = new StringBuilder();
                 object paraLogs = null;
                 sqlSb.Length = 0;
-                sqlSb.Append("select REQUESTID,LX,REQUEST,RESPONSE,RESCODE,RESMSG,KSSJ,JSSJ,PROC_TIME,CONTROLLERNAME,THREADID");
-                sqlSb.Append(" from POSLOG");
+                sqlSb.Append(SelectPosLogSql);
                 // Rows are matched on REQUESTID only and come back newest end time first, so one
                 // request id can yield several entries with different lx values.
                 sqlSb.Append(" where REQUESTID =:REQUESTID");
@@ -143,15 +150,12 @@
                 {
                     for (int i = 0; i < dtDatas.Rows.Count; i++)
                     {
-                        CheckResponse dataOne = new CheckResponse();
-                        dataOne.lx = DbUtils.GetInt(dtDatas.Rows[i]["LX"]);
-                        dataOne.threadId = DbUtils.GetString(dtDatas.Rows[i]["THREADID"]);
-                        string jsonRes = DbUtils.GetString(dtDatas.Rows[i]["RESPONSE"]);
-                        // An empty RESPONSE leaves info null, but lx and threadId are still
+                        CheckResponse dataOne = ReadRow(dtDatas.Rows[i]);
+                        // An empty RESPONSE leaves info null, but the recorded columns are still
                         // filled.
-                        if (!string.IsNullOrEmpty(jsonRes))
-                        {
-                            dataOne.info = JsonHelper.FromJson<ResultInfo<Object>>(jsonRes);
+                        if (!string.IsNullOrEmpty(dataOne.response))
+                        {
+                            dataOne.info = JsonHelper.FromJson<ResultInfo<Object>>(dataOne.response);
                         }
                         dataCheck.Add(dataOne);
                     }
@@ -161,21 +165,122 @@
             catch (Exception ex)
             {
                 // Rows added before the failure stay in the list, so the caller may get a partial
-                // result.
+                // result. A RESPONSE that cannot be parsed also ends the list here, unlike in
+                // SelectRequestByTime.
                 LogHelper.Warn("接口记录查询异常！" + ex.Message);
             }
             #endregion
             return dataCheck;
         }
         /// <summary>
-        /// One POSLOG row as SelectRequest returns it: the call type, the parsed response and the
-        /// recorded thread id.
+        /// 将POSLOG的一行转换为CheckResponse(不解析返回报文，info由调用方处理)
+        /// </summary>
+        /// <param name="row">POSLOG数据行</param>
+        private static CheckResponse ReadRow(DataRow row)
+        {
+            CheckResponse dataOne = new CheckResponse();
+            dataOne.lx = DbUtils.GetInt(row["LX"]);
+            dataOne.threadId = DbUtils.GetString(row["THREADID"]);
+            dataOne.requestId = DbUtils.GetString(row["REQUESTID"]);
+            dataOne.request = DbUtils.GetString(row["REQUEST"]);
+            dataOne.response = DbUtils.GetString(row["RESPONSE"]);
+            dataOne.resCode = DbUtils.GetString(row["RESCODE"]);
+            dataOne.resMsg = DbUtils.GetString(row["RESMSG"]);
+            dataOne.controllerName = DbUtils.GetString(row["CONTROLLERNAME"]);
+            dataOne.startTime = row["KSSJ"] as DateTime?;
+            dataOne.endTime = row["JSSJ"] as DateTime?;
+            // A PROC_TIME that is not a number leaves procTime at 0.
+            double procTime;
+            if (double.TryParse(DbUtils.GetString(row["PROC_TIME"]), out procTime))
+            {
+                dataOne.procTime = procTime;
+            }
+            return dataOne;
+        }
+        /// <summary>
+        /// One POSLOG row as SelectRequest and SelectRequestByTime return it: the recorded columns
+        /// and, in info, the parsed response. procTime is in seconds.
         /// </summary>
         public class CheckResponse
         {
             public int lx { get; set; }
             public ResultInfo<Object> info { get; set; }
             public string threadId { get; set; }
+            public string requestId { get; set; }
+            public string request { get; set; }
+            public string response { get; set; }
+            public string resCode { get; set; }
+            public string resMsg { get; set; }
+            public string controllerName { get; set; }
+            public DateTime? startTime { get; set; }
+            public DateTime? endTime { get; set; }
+            public double procTime { get; set; }
+        }
+        #endregion
+
+        #region 按时间段查询接口请求信息
+        /// <summary>
+        /// 按时间段查询接口请求信息，按开始时间倒序返回
+        /// </summary>
+        /// <param name="beginTime">接口开始时间下限(包含)</param>
+        /// <param name="endTime">接口开始时间上限(不包含)</param>
+        /// <param name="controllerName">控制器名称，为空时不限制</param>
+        /// <param name="minSeconds">最小耗时(秒)，小于等于0时不限制</param>
+        public static List<CheckResponse> SelectRequestByTime(DateTime beginTime, DateTime endTime, string controllerName, double minSeconds)
+        {
+            List<CheckResponse> dataCheck = new List<CheckResponse>();
+            if (!CommonUtils.CheckVersionBig("1.35"))
+            {
+                return dataCheck;
+            }
+            try
+            {
+                StringBuilder sqlSb = new StringBuilder();
+                object paraLogs = null;
+                sqlSb.Append(SelectPosLogSql);
+                sqlSb.Append(" where KSSJ >=:BEGINTIME and KSSJ <:ENDTIME");
+                if (string.IsNullOrEmpty(controllerName))
+                {
+                    paraLogs = new { BEGINTIME = beginTime, ENDTIME = endTime };
+                }
+                else
+                {
+                    sqlSb.Append(" and CONTROLLERNAME =:CONTROLLERNAME");
+                    paraLogs = new { BEGINTIME = beginTime, ENDTIME = endTime, CONTROLLERNAME = controllerName };
+                }
+                sqlSb.Append(" order by KSSJ DESC");
+                DataTable dtDatas = DbHelper.SelectAll(sqlSb.ToString(), paraLogs);
+                if (dtDatas != null)
+                {
+                    foreach (DataRow row in dtDatas.Rows)
+                    {
+                        CheckResponse dataOne = ReadRow(row);
+                        if (minSeconds > 0 && dataOne.procTime < minSeconds)
+                        {
+                            continue;
+                        }
+                        // An unreadable RESPONSE leaves only this entry without info, so the
+                        // other calls of the period are still listed.
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(dataOne.response))
+                            {
+                                dataOne.info = JsonHelper.FromJson<ResultInfo<Object>>(dataOne.response);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Warn("接口返回报文解析异常！" + dataOne.requestId + " " + ex.Message);
+                        }
+                        dataCheck.Add(dataOne);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("接口记录按时间段查询异常！" + ex.Message);
+            }
+            return dataCheck;
         }
         #endregion
     }
